The store's list is one fixed row, and only its first four items stand whole on the 1920-wide screen. The fifth item's centre already falls past the right edge, so a player or a scripted input line has no sensible way to buy it or anything after it. Let the list be moved a screenful at a time, forward and back, by tapping on the store itself. The controls should appear only when there is something to move to. A store with four items or fewer must look and behave as it does today, and a reopened store should start at the beginning.

The store's row is laid out by StoreRowLayout, which goes through the active children in sibling order and gives each the next StoreItemPoint. That function is plain arithmetic: FirstItemX is 260, and each further item adds the item width of 400 plus a spacing of 50. Nothing in it, or in the row that uses it, knows where the screen ends. The index starts at 0 every frame, so the row always begins with the first item, and no state exists that could move it.

With real indices the limit is clear. Item 3 sits at x = 1610 and its right edge at 1810, so it is whole on a 1920-wide screen. Item 4 sits at x = 2060, with its left edge at 1860: a 60-unit strip of it shows. Its buy button is 300 wide and centred on the item, so it covers 1910 to 2210, which leaves ten units at the very edge. Item 5 is at 2510 and is wholly gone.

BuyButtonPoint therefore returns a point off the screen for any index from 4 up. The calls I know of elsewhere in the program tap places 0 and 1 only, which explains how the limit can stay unnoticed. It still matters, because a purchase further down the list can't be played through the way a finger would do it.

The obvious alternative is to shrink or tighten the items so more of them fit. That only moves the limit, and it changes StoreItemPoint for the indices that callers already tap. A second row has the same flaw: it runs out too, and it breaks the rule that place in the list maps to one x. I want the first screenful to stay exactly where it is.

A dragged scroll view is closer to what a phone store does, but it is a poor fit here. The layout's whole value is that each thing sits at a fixed screen point that an input line can name. After a drag, an item's position depends on distance and easing, so a caller would have to measure before tapping. Moving by whole pages keeps every item on one of four known places.

So I turn the row by ItemsPerPage, which is 4, the number of items that stand whole. Two buttons below the items do the turning. They are built through LayOutButton, the same helper that lays out the parents lock's buttons, and their clicks are wired with AddPersistentListener, as I expect the store's other buttons to be. They go through the same canvas and raycaster, so they need no input path of their own.

Their place needs some care, since a control that covers a buy button would be worse than no control. The items end at y = 220 and the buttons are 120 high around y = 110, so they reach only up to 170. Horizontally they cover 780 to 940 and 980 to 1140, so they don't touch each other either. The restore button at (200, 980) is far above them.

Inside the row, the only change to the placing itself is the starting index. Instead of 0 it starts at minus the page times four. Take six items with the list turned once: the index starts at -4, so item 4 lands on place 0 at x = 260 and item 5 on place 1 at x = 710, where today they are at 2060 and 2510. Item 3 moves to -190, and its buy button spans -340 to -40, safely off the left edge.

I keep the items of other pages active and merely off the screen, just as items past the right edge are today. Deactivating them looks tidier, but the loop skips inactive children, so a hidden page would drop out of the count and the row would close up over it. It would also mix the layout's decision with whatever deactivates an item for its own reasons.

The page has to be held within the list every frame, not only on a tap. Arrange counts the active items and works out the last page from the final one: four items give page 0, five give page 1, nine give page 2. If a fifth item goes away while the second page is open, the count falls to four and the row returns to the first page by itself. An empty list is handled separately, so there is never a page before the first.

That clamp also lets the two click methods be a bare increment and decrement. A tap beyond either end is corrected the next time the row is arranged. One consequence I accept is that a list emptied and refilled across frames goes back to the first page, which is reasonable for a list that has been rebuilt.

Visibility follows from the same numbers. The back button shows while the page is above 0, the forward button while it is below the last page. With four items both conditions are false, so neither button ever appears and every item gets the same StoreItemPoint as now. Both start hidden at build time, so they can't flash up before the first arrangement. Disabling the row resets its page, so a store that is deactivated and shown again opens at its first item; whether every way of closing it deactivates that object still has to be checked.

Callers need a way to address a later item without repeating the division. PageOf says how many forward taps reach an index and PlaceOnPage says which of the four places it then occupies, so item 5 is one tap and then BuyButtonPoint(1). I leave the signatures and results of StoreItemPoint and BuyButtonPoint alone, but their comments promise the item's point for any place in the list, which is only true on the first page now, so both comments have to say so.

A test should fill the store with six items, check that the forward button is active and the back button isn't, tap forward, and find item 5's buy button at BuyButtonPoint(1). Tapping back should restore item 0 to its first point. Separate cases should pin that exactly four items show no buttons, that five do, that removing the fifth while on the second page returns the row to the first, and that disabling and enabling the store does the same.

@@ -1,7 +1,8 @@
 // Host: the additive scene "IAPOverlay" that UILoader loads, built with just the views the overlay
 // code looks up (as the editor would have saved them). The store is a
 // screen-space canvas whose list, buy buttons, restore and close buttons sit at fixed screen points
-// (StoreItemPoint, CloseButtonPoint...), clicked through the scene's EventSystem; the parents lock that
+// (StoreItemPoint, CloseButtonPoint...), clicked through the scene's EventSystem; a list longer than the
+// screen is turned page by page (NextPageButtonPoint, PreviousPageButtonPoint). The parents lock that
 // a purchase opens is laid out the same way (LayOutParentsLock).
 using DPParentsLock;
 using DRATEREX.IAP.Overlay.Data;
@@ -30,6 +31,15 @@
         public static readonly Vector2 StoreItemSize = new Vector2(400f, 640f);
         public const float ItemSpacing = 50f;
         public const float FirstItemX = 260f;
+        /// <summary>How many items stand whole on the 1920 wide screen; the list is turned by this many.</summary>
+        public const int ItemsPerPage = 4;
+        /// <summary>
+        /// The buttons that turn the list, below the items (which end at y 220). Each shows only while
+        /// there is a page to turn to.
+        /// </summary>
+        public static readonly Vector2 PreviousPageButtonPoint = new Vector2(860f, 110f);
+        public static readonly Vector2 NextPageButtonPoint = new Vector2(1060f, 110f);
+        public static readonly Vector2 PageButtonSize = new Vector2(160f, 120f);
         /// <summary>The buy button's place in a store item (from the item's centre) and its size.</summary>
         public static readonly Vector2 BuyButtonOffset = new Vector2(0f, -240f);
         public static readonly Vector2 BuyButtonSize = new Vector2(300f, 100f);
@@ -39,13 +49,28 @@
         public const float DigitY = 360f;
         public const float DigitSpacing = 150f;
 
-        /// <summary>The centre of the store's item at a place in the list (0 the first, leftmost).</summary>
+        /// <summary>The page that shows the item at a place in the list: the taps on the next button it takes.</summary>
+        public static int PageOf(int index)
+        {
+            return index / ItemsPerPage;
+        }
+
+        /// <summary>Where the item at a place in the list stands on its own page (0 the leftmost).</summary>
+        public static int PlaceOnPage(int index)
+        {
+            return index % ItemsPerPage;
+        }
+
+        /// <summary>
+        /// The centre of the store's item at a place in the list (0 the first, leftmost) while the
+        /// first page shows. For an item of a later page, turn to its PageOf and pass its PlaceOnPage.
+        /// </summary>
         public static Vector2 StoreItemPoint(int index)
         {
             return new Vector2(FirstItemX + index * (StoreItemSize.x + ItemSpacing), ScreenCentre.y);
         }
 
-        /// <summary>The buy button of the store's item at a place in the list.</summary>
+        /// <summary>The buy button of the store's item whose centre is StoreItemPoint(index).</summary>
         public static Vector2 BuyButtonPoint(int index)
         {
             return StoreItemPoint(index) + BuyButtonOffset;
@@ -104,7 +129,12 @@
             Stretch(content.AddComponent<RectTransform>());
             GameObject scrollContent = content.Child("ScrollContent");
             Stretch(scrollContent.AddComponent<RectTransform>());
-            scrollContent.AddComponent<StoreRowLayout>();
+            StoreRowLayout row = scrollContent.AddComponent<StoreRowLayout>();
+            Button previous = PageButton(go.Child("PreviousPageButton"), "<", PreviousPageButtonPoint);
+            Button next = PageButton(go.Child("NextPageButton"), ">", NextPageButtonPoint);
+            UnityEditor.Events.UnityEventTools.AddPersistentListener(previous.onClick, row.PreviousPage);
+            UnityEditor.Events.UnityEventTools.AddPersistentListener(next.onClick, row.NextPage);
+            row.SetPageButtons(previous.gameObject, next.gameObject);
             Place(Button<CloseButton>(go.Child("CloseButton"), "X").gameObject, CloseButtonPoint, new Vector2(120f, 120f));
             GameObject restore = Button<RestoreButton>(go.Child("RestoreButton"), "Restore").gameObject;
             Place(restore, RestoreButtonPoint, new Vector2(260f, 100f));
@@ -225,6 +255,15 @@
             }
         }
 
+        /// <summary>A button that turns the store's list, hidden until the row has a page to turn to.</summary>
+        private static Button PageButton(GameObject go, string label, Vector2 point)
+        {
+            LayOutButton(go, label, point, PageButtonSize);
+            Button button = go.AddComponent<Button>();
+            go.SetActive(false);
+            return button;
+        }
+
         private static void LayOutButton(GameObject go, string label, Vector2 point, Vector2 size)
         {
             Place(go, point, size);
@@ -270,20 +309,74 @@
     }
 
     /// <summary>
-    /// Host stand-in for the layout group the store's scroll content carries in the editor: lays
-    /// the active items out in a row, left to right in sibling order, each frame.
+    /// Host stand-in for the layout group and scrolling the store's scroll content has in the editor:
+    /// lays the active items out in a row, left to right in sibling order, each frame, moved left by
+    /// ItemsPerPage items for every page turned. Items of other pages stay active, off the screen.
     /// </summary>
     public class StoreRowLayout : MonoBehaviour
     {
+        private GameObject previousButton;
+        private GameObject nextButton;
+        private int page;
+
+        /// <summary>The buttons to show while there is a page before or after the one on screen.</summary>
+        public void SetPageButtons(GameObject previous, GameObject next)
+        {
+            previousButton = previous;
+            nextButton = next;
+        }
+
+        /// <summary>Turns to the following page; Arrange keeps the page within the list.</summary>
+        public void NextPage()
+        {
+            page++;
+        }
+
+        /// <summary>Turns to the page before; Arrange keeps the page within the list.</summary>
+        public void PreviousPage()
+        {
+            page--;
+        }
+
         private void LateUpdate()
         {
             Arrange();
         }
 
-        /// <summary>Places the active children at StoreItemPoint(0), (1)...</summary>
+        private void OnDisable()
+        {
+            // A store shown again starts at its first item.
+            page = 0;
+        }
+
+        private int CountItems()
+        {
+            int count = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject.activeSelf) count++;
+            }
+            return count;
+        }
+
+        private static void Show(GameObject button, bool shown)
+        {
+            if (button != null && button.activeSelf != shown) button.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Places the active children so that the page's first one is at StoreItemPoint(0), the next
+        /// at (1)..., and shows the page buttons that lead somewhere.
+        /// </summary>
         public void Arrange()
         {
-            int index = 0;
+            int count = CountItems();
+            int lastPage = count > 0 ? IAPOverlayScene.PageOf(count - 1) : 0;
+            // The list may have become shorter since the page was turned.
+            page = System.Math.Max(0, System.Math.Min(page, lastPage));
+            Show(previousButton, page > 0);
+            Show(nextButton, page < lastPage);
+            int index = -page * IAPOverlayScene.ItemsPerPage;
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.GetChild(i);
